IPD data can only name a button image with an absolute URI. The pack-relative paths that the built-in ribbon entries use, and bare names of the images bundled with the ribbon, are rejected.

Worse, one such path does damage beyond its own entry. The entry has already changed its label and action when the path fails. That failure then stops the whole IPD update, so every later entry is silently dropped.

IPD authors should be able to point at bundled ribbon images the same way the ribbon itself does. A bad image path should cost only that image and should not affect the rest of the data.

In `updateIPDData`, a visible control whose entry carries both `LabelText` and `Action` gets its `Label` and `CmdValue` replaced first. Only then, if `ImagePath` is non-empty, does it get `LargeImage = new Uri(buttonContext.ImagePath, UriKind.Absolute)`. The comments around that block already admit the weakness. A pack-relative path throws `UriFormatException`. The per-entry handler catches only `KeyNotFoundException`, so the exception reaches the outer `catch (Exception e)`. That handler traces it and leaves the `foreach`. The failing entry is half applied, with new text and command but the old image, and every entry after it in the document is never looked at.

The constructor builds every image as a relative pack URI, for example "/QBFormNavBar;component/Resources/Images/rbn_email_20.ico". That is exactly the form IPD cannot use today. I want IPD to accept three forms of path: an absolute URI as before, a pack-relative path like the built-in ones, and a bare file name of an image in the bundled images folder. Bare names are the friendliest form for whoever writes the IPD data, because they only need to know the icon file names that ship with the ribbon.

I could simply switch `UriKind.Absolute` to `UriKind.RelativeOrAbsolute` and add a catch for `UriFormatException` inside the loop. That would fix the abort, but it would also swallow the exception after the label and action had been written, which is still a half update. It would also do nothing for bare names, which would become relative URIs resolved against whatever base WPF happens to use. Instead, I'll resolve the path up front in a small private helper:
- It trims the path.
- It returns null for an empty result.
- A string with no '/', '\' or ':' is treated as a bundled file name and prefixed with the images folder.
- Everything else goes through `Uri.TryCreate` with `RelativeOrAbsolute`, which does not throw.

The folder prefix becomes a private constant next to the fields. It is the same prefix the constructor spells out in each image path. I won't rewrite those initializers, because nothing in this feature needs them changed.

When the helper returns null, the old image stays, an error is traced with the key and the path, and the loop goes on to the next entry. The new label and action still apply in that case. I prefer this to rejecting the whole entry, because an IPD author who mistypes an icon name still gets the right text and command. The trace tells them which image failed. The comment above the per-entry `try` currently describes the abort, and it needs to say that a bad path is now skipped instead. The comment above the image assignment needs to list the accepted forms.

Here are two example inputs. Suppose an entry has a valid key, visibility "true", label "Send", action "qbw:send" and ImagePath "rbn_email_20.ico". Today, label and command change, then `new Uri("rbn_email_20.ico", UriKind.Absolute)` throws, the outer handler traces "Cannot parse IPD OCDable data for ribbon controls", and any following entries are lost. With the change, the path becomes "/QBFormNavBar;component/Resources/Images/rbn_email_20.ico" and is set as `LargeImage`, and processing continues.

Now take ImagePath "   ". Today it is non-empty, so it reaches the absolute constructor and throws the same way. With the change it trims to nothing, the helper returns null, an error is traced, and the next entry is processed.

Absolute inputs keep their meaning. "http://host/a.png" and "C:\img\a.ico" both contain ':', so neither gets the folder prefix, and `TryCreate` yields the same absolute URI the old constructor produced. Relative paths containing '/' are not prefixed and stay relative, as intended for pack paths. The visibility handling, the rule that label and action must both be present, the tooltip handling and the outer handler for malformed XML all stay exactly as they are. The public surface of the class does not change, so the host program that feeds a file into `updateIPDData` keeps working.

A test should pin down four things. A bare file name maps to the bundled pack path. A pack-relative path is kept as a relative URI. An absolute URI is unchanged. An unreadable or blank path leaves the previous `LargeImage` but still lets both the entry's label and a later entry in the same document apply.

@@ -28,6 +28,11 @@
         /// </summary>
         protected CommonControls _commonCtrls;
         protected Wpf2QBForms _proxyToQBForms;
+        /// <summary>
+        /// Folder of the images bundled with this assembly. IPD image paths that are a bare file
+        /// name are looked up here.
+        /// </summary>
+        private const string BundledImageFolder = "/QBFormNavBar;component/Resources/Images/";
         public BaseRibbonControl(CommonControls ctrlObj)
         {
             _dataCollection = new Dictionary<string, ControlData>();
@@ -503,9 +508,9 @@
                 // written for it.
                 foreach (var buttonContext in ipdData.ButtonContexts)
                 {
-                    // Only KeyNotFoundException is caught per entry. A relative ImagePath throws
-                    // UriFormatException after Label and CmdValue have already changed, and the
-                    // outer handler then abandons the remaining entries.
+                    // Only KeyNotFoundException is caught per entry. An ImagePath that cannot be
+                    // read as a URI is traced and skipped, so it no longer abandons the remaining
+                    // entries.
                     try
                     {
                         if (!string.IsNullOrEmpty(buttonContext.Key))
@@ -540,10 +545,18 @@
                                     {
                                         currObj.Label = buttonContext.LabelText;
                                         currObj.CmdValue = buttonContext.Action;
-                                        // ImagePath must be an absolute URI. A pack-relative path
-                                        // like the ones used above throws UriFormatException.
+                                        // ImagePath may be an absolute URI, a pack-relative path
+                                        // like the ones used above, or the bare file name of a
+                                        // bundled image. A path that fits none of these keeps the
+                                        // old image, while the new label and action still apply.
                                         if (!string.IsNullOrEmpty(buttonContext.ImagePath))
-                                            currObj.LargeImage = new Uri(buttonContext.ImagePath, UriKind.Absolute);
+                                        {
+                                            Uri imageUri = resolveIPDImagePath(buttonContext.ImagePath);
+                                            if (imageUri != null)
+                                                currObj.LargeImage = imageUri;
+                                            else
+                                                TraceMessage.Error("Invalid IPD image path for ribbon control " + buttonContext.Key + ": " + buttonContext.ImagePath);
+                                        }
                                         if (!string.IsNullOrEmpty(buttonContext.ToolTip))
                                         {
                                             // The title copies the new label, so the tooltip title
@@ -568,6 +581,24 @@
                 TraceMessage.Error("Cannot parse IPD OCDable data for ribbon controls: " + e);
             }
         }
+
+        /// <summary>
+        /// Turn an IPD image path into the Uri used for a control image. Returns null when the
+        /// path is blank or cannot be read as a URI.
+        /// </summary>
+        private static Uri resolveIPDImagePath(string imagePath)
+        {
+            string path = imagePath.Trim();
+            if (path.Length == 0)
+                return null;
+            // A bare file name such as "rbn_email_20.ico" names an image bundled with this assembly.
+            if (path.IndexOfAny(new[] { '/', '\\', ':' }) < 0)
+                path = BundledImageFolder + path;
+            Uri result;
+            if (!Uri.TryCreate(path, UriKind.RelativeOrAbsolute, out result))
+                return null;
+            return result;
+        }
         #endregion // IPD
     }
 }
